An appointment can hold values that make no sense, and nothing in the class says so. The end date may fall before the start, the start may be blank, and the record type may be a number outside the documented four. Such a record travels on until something else trips over it. Callers need a way to learn, before they use a record, everything that is wrong with it, in readable Russian messages that identify the record. Assigning values must stay as permissive as today. Also, reading the end date must stop throwing when the start lies at the very end of the calendar.

The end date has two sources. If a value has been assigned, the getter returns it; if not, it returns AppointmentDate.AddHours(1). The setter stores whatever it is given, and its own comment admits that nothing checks that the end is after the start. So a record that starts at 10:00 and ends at 09:00 the same day is accepted silently, and the class offers no means of finding out.

Type has a similar gap. Its comment documents four values, 0 to 3, but the property is a plain int with an automatic setter. A value of 7 is stored as readily as 1. The start date is also an automatic property, so an uninitialised DateTime, which is DateTime.MinValue, goes in unnoticed and looks like an appointment in the year 1.

The getter has a separate fault of its own. AddHours throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue. That happens for any start later than one hour before the maximum, including DateTime.MaxValue itself, which is a common way of writing "no date". The person who hits it sees an exception about an unrepresentable date from merely reading a property, with nothing to say which record is at fault.

The obvious cure for the first problem is to throw from the AppointmentEndDate setter when the value precedes AppointmentDate. I reject it because the two properties depend on each other and the setter cannot know whether the start has been filled in yet. An object initializer or a serializer may assign the end first, while AppointmentDate still holds the constructor's DateTime.Now or a stale value. A perfectly good record from last year would then fail to load simply because of the order of assignment. Moving an existing appointment to a time that ends before its old start would break in the same way whenever the end is changed before the start.

Throwing from the Type setter is less order-dependent, but it has a different cost: stored records with an odd type would stop loading at all, and the user could no longer open them to correct them. Assignment therefore stays permissive, and the check becomes something that a caller asks for once the record is complete. That keeps every existing assignment working exactly as it does now.

I want two entry points over one set of rules. GetErrors returns a list of messages, empty when all is well, which suits a form that wants to show every problem at once. EnsureValid throws InvalidOperationException carrying the same messages, which suits code about to save or send a record that has nobody to ask. Building the second on the first means the rules cannot drift apart, and the user does not have to fix one mistake merely to discover the next. InvalidOperationException fits better than ArgumentException, since the fault is in the state of the object and not in a parameter.

The rules stay limited to what the class itself documents. A start equal to DateTime.MinValue is reported as missing. An end earlier than the start is reported with both dates. A Type below 0 or above 3 is reported with the offending number and the permitted range. I deliberately do not demand an assigned ID, because a record that has not been saved yet probably has none, and I invent no rules for priority or task status, whose meaning is not spelled out as precisely.

Take a record with AppointmentDate at 5 March 2024 10:00, AppointmentEndDate at 09:00 on the same day, and Type 7. Today both assignments succeed and reading the properties back gives the same values with no warning. With the new check the assignments still succeed, and GetErrors returns two entries: "Дата окончания (05.03.2024 09:00:00) раньше даты начала (05.03.2024 10:00:00)." and "Неизвестный тип записи: 7. Допустимы значения от 0 до 3." EnsureValid puts both into one exception, preceded by the short description, if there is one, and the code of the record.

Now take a start of DateTime.MaxValue with no end assigned. At present the getter throws ArgumentOutOfRangeException. With the change it returns DateTime.MaxValue. A start of 31 December 9999 22:30 is still within range and gives 23:30, as it does today, while 23:30 on that day gives the maximum instead of an exception. The boundary value, exactly one hour before the maximum, still goes through the ordinary addition and lands on the maximum precisely, so a strict comparison is right.

Capping the value is the mildest answer I can find for the getter. Returning the start itself would make the event look empty, and a friendlier exception would still make a plain read fail, including the read that the check itself performs. Adding to a DateTime preserves its Kind, whereas DateTime.MaxValue is Unspecified, so I copy the Kind of the start onto the capped value. Otherwise a local start could come back with an end that converts differently.

An end equal to the start deserves a decision. The setter comment speaks of the end being after the start, but a zero-length entry is a plausible way to mark a moment, and callers may already store such records. I report only an end that is strictly earlier. An end that was never assigned can never be reported, because the fallback is always at or after the start. The same comparison cannot fire alongside the missing-start message, since nothing precedes DateTime.MinValue.

One limit remains. DateTime comparison ignores Kind, so a UTC end set against a local start is compared by clock reading alone and could be misjudged by the offset. I leave this as it is: guessing how to convert Unspecified values would introduce errors of its own, and both dates probably come from the same source in practice. It is worth checking before the check is applied to dates that arrive from an outside service.

The messages are in Russian because the property descriptions are, and the people reading them are probably the users of the application. The dates are formatted with the invariant culture and a fixed pattern, so the text does not vary between machines. Seconds are included on purpose: without them, an end thirty seconds before the start could be printed as two identical times, and the message would contradict itself. Some comments need care too. The setter remark that nothing checks the order becomes false once the check exists, so it has to point at GetErrors, and the descriptions of the start date and of Type should say what counts as wrong.

Tests should pin down that a freshly constructed record yields an empty list and that EnsureValid returns quietly for it. They should cover an end before, equal to and after the start, Type at -1, 0, 3 and 4, and a start of DateTime.MinValue. For the getter they should fix the value one hour before the maximum, one tick later, and at the maximum, including the Kind. One more test should assign the end before the start and confirm that nothing throws, since that freedom is the reason for checking separately. The class does not call the check by itself, so saving code still has to adopt it where a refusal is wanted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARTARO.Domain
 {
@@ -25,6 +27,7 @@
         public Guid? ManProcID { get; set; }
         /// <summary>
         /// дата напоминания
+        /// (DateTime.MinValue is accepted here, but GetErrors reports it as a missing date)
         /// </summary>        
         public DateTime AppointmentDate { get; set; }
         /// <summary>
@@ -49,8 +52,12 @@
         public bool Done { get; set; }
         /// <summary>
         /// 0 - напоминание, 1 - задача, 2-идея, 3-счет (AppointmentType)
+        /// Any other number is accepted here, but GetErrors reports it.
         /// </summary>
         public int Type { get; set; }
+        // Bounds of the values listed above; extend them together with the list.
+        private const int FirstType = 0;
+        private const int LastType = 3;
         /// <summary>
         /// Код объекта
         /// </summary>
@@ -75,6 +82,10 @@
         /// </summary>
         private DateTime? _appointmentEndDate { get; set; }
         /// <summary>
+        /// Length of an event whose end date was never set.
+        /// </summary>
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromHours(1);
+        /// <summary>
         /// Дата окончания события
         /// </summary>
         public DateTime AppointmentEndDate 
@@ -85,13 +96,21 @@
                 // 10:00 start ends at 11:00. The result follows later changes to AppointmentDate
                 // until a value is assigned.
                 if (!_appointmentEndDate.HasValue)
-                    return AppointmentDate.AddHours(1);
+                {
+                    // A start within the last hour of the calendar, e.g. DateTime.MaxValue, leaves
+                    // no room for the default length. The end is then capped, so that reading the
+                    // property does not throw.
+                    if (AppointmentDate > DateTime.MaxValue - DefaultDuration)
+                        return DateTime.SpecifyKind(DateTime.MaxValue, AppointmentDate.Kind);
+                    return AppointmentDate.Add(DefaultDuration);
+                }
                 return _appointmentEndDate.Value;
             }
             set 
             {
                 // Once assigned, the end date stays fixed and no longer follows AppointmentDate.
-                // Nothing checks that it is after the start.
+                // An end before the start is stored as given, because the start may be assigned
+                // later; GetErrors reports it.
                 _appointmentEndDate = value;
             }
         }
@@ -119,6 +138,7 @@
         /// <summary>
         /// Defaults keep strings non-null and Guids empty, so a new instance can be saved or
         /// compared without null checks. ManProcID alone stays null, meaning no linked case.
+        /// GetErrors finds nothing wrong with these defaults.
         /// </summary>
         public Appointment ()
         {
@@ -146,5 +166,70 @@
             AssigneeId = System.Guid.Empty;
             Histories = string.Empty;
         }
+
+        /// <summary>
+        /// Lists everything that is wrong with the record, one message per problem. The list is
+        /// empty when nothing is wrong. The setters accept any value, since the properties may be
+        /// filled in any order, so call this once the record is complete.
+        /// </summary>
+        public IList<string> GetErrors()
+        {
+            var errors = new List<string>();
+
+            if (AppointmentDate == DateTime.MinValue)
+                errors.Add("Не указана дата напоминания.");
+
+            // An end equal to the start is allowed. An end that was never set cannot be earlier.
+            if (AppointmentEndDate < AppointmentDate)
+            {
+                errors.Add(string.Format(
+                    "Дата окончания ({0}) раньше даты начала ({1}).",
+                    FormatDate(AppointmentEndDate),
+                    FormatDate(AppointmentDate)));
+            }
+
+            if (Type < FirstType || Type > LastType)
+            {
+                errors.Add(string.Format(
+                    "Неизвестный тип записи: {0}. Допустимы значения от {1} до {2}.",
+                    Type, FirstType, LastType));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if GetErrors finds anything. The message names the
+        /// record and contains all the problems at once.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetErrors();
+            if (errors.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                DescribeRecord() + " содержит ошибки: " + string.Join(" ", errors));
+        }
+
+        /// <summary>
+        /// Short description and code of the record, as far as they are filled in.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string title = string.IsNullOrWhiteSpace(ShortDescription)
+                ? "Запись"
+                : "Запись «" + ShortDescription.Trim() + "»";
+
+            if (ID == System.Guid.Empty)
+                return title + " (без кода)";
+            return title + " (код " + ID + ")";
+        }
+
+        // Seconds are shown so that two dates within one minute do not look the same.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
